The simple print settings can carry copies, print quality and color, but they have no way to say whether a chart should be printed on one side of the paper or on both. Users with a two-sided printer always get whatever the printer is set to. Let the settings hold a duplex mode and apply it when page settings are created from them. Settings read from the default printer should carry that printer's mode along. Settings without a mode, and printers that cannot print on both sides, should behave as they do now.

The class is a set of plain integers that mirror the Windows device mode values: there are constants for orientation and color, a zero default for each value, a property and a private field. Nothing among them concerns duplex. When page settings are built, the copy count goes onto printerSettings and the code moves straight on to color, so two-sided printing is left to whatever the printer has configured. The snapshot of the default printer has the same gap: it passes on copies, horizontal resolution and color, and the printer's duplex mode is dropped.

The cause is simply that the container has no slot for the value. A caller can set it by hand on the resulting printer settings, but then the choice lives outside the object that is meant to hold the print choices, and each caller has to repeat the capability check. Holding it here puts it next to the copy count, which is the closest relative: both belong to the printer settings rather than to the page.

I want the value to be an int with named constants, as color and orientation already are, and not the framework's enum on the public property. The device mode values for duplex are 1 for one-sided, 2 for vertical and 3 for horizontal, and the framework enum uses the same numbers for those members. That lets the snapshot use a direct cast, while the way back goes through a switch on the constants, in the same manner as the color switch that follows it.

The unknown value needs more care than it gets for color. A missing color can fall to monochrome, but a missing duplex mode must not fall to one-sided, because an instance that never mentions duplex would then override a printer configured for two-sided output. So zero means that nothing was asked for, and the switch leaves the printer's setting untouched for it. The same goes for any other number outside the three constants, including the framework's own default member, which is minus one. The field needs no initializer, since an int starts at zero.

Take an instance with three copies, meant for a printer that supports duplex and is configured for one-sided output. Under the present lines there is nowhere to ask for two sides, so the result keeps the one-sided mode. With the new property set to 2, the capability check passes, the switch reaches the vertical case and the printer settings come back with vertical duplex. If the property stays at 0, the switch assigns nothing and the one-sided mode stands, as it does today.

The second example is the snapshot. Suppose the default printer is set to horizontal duplex. Today the returned object has no trace of that. With the change its duplex value is 3, and turning it back into page settings on that printer asks for horizontal again. I set this through the property beside the existing constructor call instead of widening the argument list, so code that constructs the object with the present arguments keeps compiling.

The snapshot does bring one effect that a caller could notice. If someone takes the default settings and then changes the device name to another printer that supports duplex, the first printer's mode now goes along and replaces the second printer's own. That is what a settings snapshot should do, and the copy count travels in the same object, but it is worth stating because today the second printer would keep its own mode. Setting the property back to zero restores that.

The capability check belongs around the whole switch. The request could be passed on blindly and left to the driver to ignore, but then the returned printer settings would claim a mode that the device cannot deliver. Skipping the assignment keeps that object honest, and for a printer without duplex support the result is what it is now. Quietly going without also suits the neighbouring copy handling, which falls back to a single copy and raises no error.

There is one naming trap. A property called Duplex with type int hides the enum of the same name in expressions inside this class, so the enum members have to be written with their full namespace. I still prefer that to an invented property name, because the other properties use the plain word. I also do not derive the binding edge from the orientation: the vertical and horizontal values go through as given, and the caller chooses the one that suits the page.

Tests should pin down that a fresh instance has a duplex value of zero, and that page settings built from it show the same mode as untouched printer settings for that printer. On a printer with duplex support, 1, 2 and 3 should each come back as the matching enum member, and a stray value such as 7 should change nothing. These cases depend on an installed printer, so they probably have to be skipped where none with duplex exists. Whether every print path takes its printer settings from the returned object still has to be checked.

@@ -14,6 +14,10 @@
     public const int DMCOLOR_MONOCHROME = 1;
     public const int DMCOLOR_COLOR = 2;
 
+    public const int DMDUP_SIMPLEX = 1;
+    public const int DMDUP_VERTICAL = 2;
+    public const int DMDUP_HORIZONTAL = 3;
+
     public const string DEFAULT_DEVICE_NAME = "";
     /// <summary>
     /// GetPageSettings treats these zero defaults as unknown values: orientation 0 becomes
@@ -24,6 +28,10 @@
     public const int DEFAULT_COPIES = 0;
     public const int DEFAULT_PRINT_QUALITY = 0;
     public const int DEFAULT_COLOR = 0;
+    /// <summary>
+    /// No duplex mode requested: GetPageSettings leaves the duplex setting of the printer as it is.
+    /// </summary>
+    public const int DEFAULT_DUPLEX = 0;
     public const bool DEFAULT_PAGE_SETTINGS_COLOR = false;
     public const bool DEFAULT_PAGE_SETTINGS_LANDSCAPE = true;
 
@@ -133,6 +141,19 @@
       set { _color = value; }
     }
 
+    /// <summary>
+    /// Gets or sets duplex mode of the printout: one of the DMDUP constants, or
+    /// <see cref="DEFAULT_DUPLEX"/> to keep the setting of the printer.
+    /// </summary>
+    /// <remarks>
+    /// The mode is applied only if the printer is able to print on both sides.
+    /// </remarks>
+    public int Duplex
+    {
+      get { return _duplex; }
+      set { _duplex = value; }
+    }
+
     #endregion Properties --------------------------------------------------------------------------
 
     /// <summary>
@@ -149,7 +170,11 @@
         pageSettings.PaperSize.RawKind,
         pageSettings.PrinterSettings.Copies,
         pageSettings.PrinterResolution.X,
-        pageSettings.Color ? SimplePrintSettings.DMCOLOR_COLOR : SimplePrintSettings.DMCOLOR_MONOCHROME);
+        pageSettings.Color ? SimplePrintSettings.DMCOLOR_COLOR : SimplePrintSettings.DMCOLOR_MONOCHROME)
+      {
+        // The members of the framework enumeration have the same values as the DMDUP constants.
+        Duplex = (int)pageSettings.PrinterSettings.Duplex
+      };
     }
 
     /// <summary>
@@ -185,6 +210,28 @@
       else
       {
         printerSettings.Copies = (short)1;
+      }
+
+      // Check and set the duplex mode. A printer that cannot print on both sides keeps its own
+      // setting, whatever mode was requested.
+      if (printerSettings.CanDuplex)
+      {
+        // The enumeration is fully qualified because the Duplex property hides its name here.
+        switch (this._duplex)
+        {
+          case DMDUP_SIMPLEX:
+            printerSettings.Duplex = System.Drawing.Printing.Duplex.Simplex;
+            break;
+          case DMDUP_VERTICAL:
+            printerSettings.Duplex = System.Drawing.Printing.Duplex.Vertical;
+            break;
+          case DMDUP_HORIZONTAL:
+            printerSettings.Duplex = System.Drawing.Printing.Duplex.Horizontal;
+            break;
+          // Any duplex value other than the three DMDUP constants leaves the printer's setting.
+          default:
+            break;
+        }
       }
 
       // Check and set the page color.
@@ -263,6 +310,7 @@
     private int _copies;
     private int _printQuality;
     private int _color;
+    private int _duplex;
     /// <summary>
     /// Neither constructor sets Selection, and GetPageSettings does not use it.
     /// </summary>
